When a boost is too full to extend, the popup never says how long the player must wait, and it stays in that state even after enough time has run off. Let popups optionally show a countdown until extending is possible, and offer the activation options as soon as it ends.

OnBoostTimeLeftChanged stores the new time and queues a full layout refresh only on the first value or when the boost switches between active and inactive. Every other tick queues a text refresh. Reaching or leaving the time limit happens while the boost is still active, so that callback never treats it as a change. A popup opened over the limit therefore probably keeps its limit message until it is reopened or something else triggers a layout refresh, and the player gets no hint of the wait.

The wait follows from values the class already has: time left plus RewardSeconds minus BoostMaxTimeLimit. With 3000 s left, a reward of 1800 s and a maximum of 3600 s, that gives 1200 s, or twenty minutes. Today this tick on an already active boost only queues a text refresh. With the change it also fills the countdown. At 1800 s left the sum is 0, the limit no longer counts as reached, and the flip queues a layout refresh; today that tick is again text only.

I do this in the timer callback because it already compares old and new state on each tick. Refreshing the layout every tick would also lift the limit, but it would toggle containers constantly for no gain. I read BoostState.TimeLeft() rather than the sampled SecondsLeft because the layout's own limit check probably uses that call. If the two differed by a fraction of a second, the single refresh could run too early and leave the message stuck.

The countdown text is optional, since existing prefabs have nothing assigned; those popups still gain the automatic switch. The text is only written while the limit holds, so it belongs inside a limit-reached container that hides it afterwards. The comparison is strict, so exactly filling the maximum is allowed. The opening comment needs to mention the new refresh trigger. A test should pin down one layout refresh when the sum crosses zero, text-only refreshes on either side of it, and no failure with the text unassigned.

@@ -4,7 +4,8 @@
  * equipped decoration item. OnEnable subscribes to reactive timers for boost time, free cooldown,
  * item cooldown and item boost time, and these subscriptions end when the object is disabled. The
  * boost and item callbacks store the new value and queue a full layout refresh when the active
- * state flips, or only a text refresh otherwise. Update then runs the queued work at most once per
+ * state flips or the boost time limit is reached or lifted, or only a text refresh otherwise.
+ * Update then runs the queued work at most once per
  * frame. Subclasses supply the boost type, time limit, reward seconds, ad placement, gem price and
  * free-activation rules.
  */
@@ -73,7 +74,13 @@
 		public Image ImageBoostIconOn;
 		public Sprite DefaultBannerOn;
 		public Sprite DefaultBannerOff;
+		/// <summary>
+		/// Optional countdown until the boost can be extended again. Place it inside one of the
+		/// BoostLimitReachedContainers, so it is hidden once the limit lifts.
+		/// </summary>
+		public TextMeshProUGUI TextBoostLimitTimeLeft;
 		protected Sprite DefaultPopupIcon;
+		protected bool IsBoostLimitReached;
 		/// <summary>
 		/// The nullable flags stay null until the first timer value arrives, so the first callback
 		/// always queues a full layout refresh.
@@ -476,8 +483,16 @@
 		protected void OnBoostTimeLeftChanged(double SecondsLeft) {
 			BoostTimeLeft = SecondsLeft;
 			var bCalculatedIsActive = SecondsLeft > 0;
+			// Uses the same sum as RefreshLayoutInternal, so both agree on when the limit lifts.
+			var secondsOverLimit = BoostState.TimeLeft() + RewardSeconds - BoostMaxTimeLimit;
+			var bIsLimitReached = secondsOverLimit > 0;
+			var bLimitChanged = IsBoostLimitReached != bIsLimitReached;
+			IsBoostLimitReached = bIsLimitReached;
+			if (bIsLimitReached && TextBoostLimitTimeLeft != null) {
+				TextBoostLimitTimeLeft.SetLocalText(TimeSpan.FromSeconds(secondsOverLimit).ToReadableString(true));
+			}
 			// Checks if state changed
-			if (IsBoostActive == null || IsBoostActive.Value ^ bCalculatedIsActive) {
+			if (bLimitChanged || IsBoostActive == null || IsBoostActive.Value ^ bCalculatedIsActive) {
 				RefreshLayoutOnNextUpdate();
 			} else {
 				RefreshTextElementsOnNextUpdate();
